The discount shop is meant to list the offers that end soonest first, but with three or more offers the order can come out wrong, so a player may overlook one that is about to expire. Offers with the same remaining time can also swap places for no reason; they should keep the order they arrive in. Separately, once the shop has announced that everything is sold out, that announcement stays up after a later refresh brings goods back. The top message should then return to what it said before, unless something else has changed it meanwhile.

Two things go wrong when the shop list is rebuilt, and both leave the window telling the player something untrue. The rows can appear out of order even though the comment above the sort promises ascending lefttime, and the sold-out text written to the top message is never taken back by the rebuild that follows it. I treat them as one piece of work because both belong to the same question: after a rebuild, does the window match the payload it has just received?

The ordering fault sits in the nested loops. The outer loop reads the lefttime of the offer at position k into num once, and the inner loop compares every later offer against num. When a later offer is smaller, the two are exchanged, so position k now holds a different offer, but num still holds the old value. From then on the inner loop compares against a time that no longer belongs to position k, and it can exchange a good candidate for a worse one.

The comment's own example shows it. With lefttimes 500, 60, 300, the first pass has num at 500. It meets 60 and exchanges, giving 60, 500, 300. It then meets 300, which is still below the stale 500, and exchanges again, giving 300, 500, 60. The second pass starts from 500, meets 60 and exchanges, and the result is 300, 60, 500. The offer with 60 left, which should lead, ends up second. Two offers always sort correctly, because there is no further comparison after the only exchange, which makes the fault easy to miss with a short list.

The smallest repair is to assign num2 to num after each exchange. That does give ascending times, but an exchange sort moves offers across long distances and so does not keep ties in place. Take two offers A and B that both have 300 left, followed by one with 60. The first pass exchanges A with the last offer, and the list reads 60, B, A. Nothing about the times justifies putting B ahead of A, and the refreshed num would not prevent it.

So I replace the exchange sort with an insertion sort over goodArray. Each offer from the second onwards is taken out, the earlier offers with a strictly greater lefttime move one place down, and the offer goes into the gap. Because the comparison is strict, an equal time stops the shifting and the earlier arrival stays in front. For 500, 60, 300 the first step gives 60, 500, 300. The second shifts only 500 and gives 60, 300, 500. For A, B and the 60 the result is 60, A, B.

ArrayList has a Sort method that takes a comparer, and it is the obvious alternative. It makes no promise about equal elements, though, so ties could still move, and it would need a comparer class of its own. The insertion sort is a handful of lines and, for a list that becomes one row per offer on screen, its quadratic worst case is no worse in kind than the nested loops it replaces.

I keep the conversion of lefttime exactly as it is, Convert.ToInt32 over the reflected field, and only give it one small home so that both sides of the comparison read the time the same way. A list with a single offer does not enter the present outer loop, and it does not enter the new loop either, since that starts at index 1. A lone offer is therefore still placed without its time being read, and a payload that works today does not begin to fail on conversion.

The second fault is simpler. When length is zero, the code assigns the sold-out text to Viewer.TopMsg and returns. When length is not zero, the path goes straight on to clear goodArray and fill it, and nothing in the lines there touches TopMsg. If the label reads "Sale" at first, an empty refresh replaces that with the sold-out text, and a following refresh with three offers fills the array while the label still says everything is gone.

To put the label right I need to know what it said before. A fixed text chosen here would be a guess, and blanking the label might erase something the designer placed there. Reading the label once in Start is possible, but the controller C_DiscountStores assigns Viewer from outside after fetching the component, and a text captured that early could be out of date by the time the goods run out. The safest moment is immediately before the sold-out text is written, because that is precisely the text being displaced.

Repeated empty rebuilds need care. If the shop receives two empty payloads in a row, saving unconditionally would store the sold-out text as the earlier text on the second one, and the label could never recover. So when the label already shows the sold-out text, the step does nothing and the saved value survives. With "Sale", then empty, empty, and three offers, the saved value remains "Sale" throughout and is what comes back.

The way back has its own condition. Other code probably writes to the top message as well, and if it has done so since the goods ran out, its text is newer than mine and should stand. I therefore restore only while the label still shows the sold-out text and an earlier text is held, and I forget the saved value afterwards in either case. On an ordinary rebuild with offers, where nothing was ever sold out, nothing is held and the label is left alone. If the label happens to carry the sold-out wording from the outset, there is nothing to go back to, and it stays as it is today.

Comparing against the label means the sold-out wording is needed in more than one place, so it becomes a single constant with the same characters, quotes included. This relies on the label returning the text it was given. That is how text properties on such widgets normally behave, but it still has to be checked against the widget type behind TopMsg. An earlier text that is empty is held as an empty string rather than as null, so a label that was blank goes blank again.

The order of work inside initShop matters little beyond this. The empty case still returns before goodArray is cleared, as it does now, and the message is put back before the new offers are read. The loop that turns goodArray into rows needs no change, since it simply walks the array by index and profits from the corrected order. The name and parameter of initShop stay as they are, and the Viewer and Msger members that the controller assigns are not affected.

A test should pin the order for 500, 60, 300, because that input separates the old behaviour from the new, and for two equal times followed by a smaller one, because that pins the tie rule. It should also cover one offer and a list that is already ascending. For the message, the useful sequences are offers after one empty payload, offers after two, and offers after an empty payload when the label has been given another text in between. The first two must bring back the earlier text, and the last must leave the newer text untouched.

@@ -4,7 +4,8 @@
  * through SetGoodInfo, which stores its price. The quantity buttons then recompute the quantity
  * and total from the label and that price, and the confirm button posts the quantity in a "buy"
  * event. Other buttons post "hide" or open charging. Start must run before any shop notification,
- * since it creates the lists and registers the observers.
+ * since it creates the lists and registers the observers. A rebuild without offers puts a sold-out
+ * text in the top message, and the next rebuild with offers puts the earlier text back.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public NotificationCenter Msger;
 
 	/// <summary>
+	/// Text of the top message while the shop has no offers left.
+	/// </summary>
+	private const string SoldOutMsg = "商城物品已售完，敬请期待下次折扣活动上\"新的商品\"！";
+
+	/// <summary>
 	/// Row controllers currently on screen; they are destroyed and cleared on every rebuild.
 	/// </summary>
 	private ArrayList goodList;
@@ -27,6 +33,11 @@
 	/// Scratch copy of the payload array, used for sorting.
 	/// </summary>
 	private ArrayList goodArray;
+
+	/// <summary>
+	/// Top message text that the sold-out text replaced; null while there is nothing to put back.
+	/// </summary>
+	private string topMsgBeforeSoldOut;
 
 	/// <summary>
 	/// Quantity in the popup; the button handlers clamp it to one when it would drop to zero.
@@ -208,36 +219,76 @@
 		this.goodList.Clear();
 		if (length == 0)
 		{
-			Viewer.TopMsg.text = "商城物品已售完，敬请期待下次折扣活动上\"新的商品\"！";
+			ShowSoldOutMsg();
 			return;
 		}
+		HideSoldOutMsg();
 		goodArray.Clear();
 		for (int j = 0; j < length; j++)
 		{
 			object child = HxArray.getChildByIndex((Array)goodList, j);
 			goodArray.Add(child);
 		}
-		// Exchange sort in ascending lefttime, so the offers ending soonest come first, e.g. 500,
-		// 60, 300 becomes 60, 300, 500.
-		for (int k = 0; k < length - 1; k++)
-		{
-			int num = Convert.ToInt32(Reflect.@field(goodArray[k], "lefttime"));
-			for (int l = k + 1; l < goodArray.Count; l++)
-			{
-				int num2 = Convert.ToInt32(Reflect.@field(goodArray[l], "lefttime"));
-				if (num > num2)
-				{
-					object value = goodArray[k];
-					goodArray[k] = goodArray[l];
-					goodArray[l] = value;
-				}
-			}
-		}
+		SortGoodsByLeftTime();
 		for (int m = 0; m < goodArray.Count; m++)
 		{
 			object info = goodArray[m];
 			initGoodsInfo(info, m);
 		}
+	}
+
+	/// <summary>
+	/// Puts the sold-out text in the top message and remembers the text it replaces.
+	/// </summary>
+	private void ShowSoldOutMsg()
+	{
+		// A second empty rebuild finds the sold-out text already in place; saving it then would
+		// lose the earlier text.
+		if (Viewer.TopMsg.text == SoldOutMsg)
+		{
+			return;
+		}
+		topMsgBeforeSoldOut = Viewer.TopMsg.text + string.Empty;
+		Viewer.TopMsg.text = SoldOutMsg;
+	}
+
+	/// <summary>
+	/// Puts back the text that the sold-out text replaced, if there is one.
+	/// </summary>
+	private void HideSoldOutMsg()
+	{
+		// A text written by someone else since then is newer than the saved one, so it stays.
+		if (topMsgBeforeSoldOut != null && Viewer.TopMsg.text == SoldOutMsg)
+		{
+			Viewer.TopMsg.text = topMsgBeforeSoldOut;
+		}
+		topMsgBeforeSoldOut = null;
+	}
+
+	/// <summary>
+	/// Orders goodArray by ascending lefttime, so the offers ending soonest come first.
+	/// </summary>
+	private void SortGoodsByLeftTime()
+	{
+		// Insertion sort: 500, 60, 300 becomes 60, 300, 500. Only strictly greater times are
+		// shifted, so offers with equal times keep the order of the payload.
+		for (int i = 1; i < goodArray.Count; i++)
+		{
+			object good = goodArray[i];
+			int leftTime = GetLeftTime(good);
+			int slot = i;
+			while (slot > 0 && GetLeftTime(goodArray[slot - 1]) > leftTime)
+			{
+				goodArray[slot] = goodArray[slot - 1];
+				slot--;
+			}
+			goodArray[slot] = good;
+		}
+	}
+
+	private int GetLeftTime(object good)
+	{
+		return Convert.ToInt32(Reflect.@field(good, "lefttime"));
 	}
 
 	public virtual void initGoodsInfo(object Info, int index)
